Opening the crafting screen for a category that has no recipes fails with an exception while the window is being filled, which leaves a half-built screen behind. An empty category should open normally: the title, an empty list, no recipe detail panel, and a create button that looks switched off and does nothing when pressed. Focus should still work. Categories with recipes must behave as they do now.

SetInfo hands the recipes to CreateBar and then goes straight on to the detail panel. In the skill branch it creates the panel if needed and starts `skillItemDetail.SetInfo(list[0])`, and the comment there admits that an empty list throws. The NPC branch probably opens with the first recipe in the same way. The exception leaves SetInfo after the window and possibly a panel are already on screen, so whatever follows it, most likely the focus setup, never runs. The category window opens this screen through Create and passes a result callback, so the player would be left with a half-working window.

I want the empty case settled right after CreateBar, before the createType check, so one return covers both kinds of panel. The alternative is to create the panel anyway and only skip filling it, but that would probably show whatever placeholder content the prefab carries, next to a create button with no recipe behind it. Refusing to open at all would change what Create gives its caller. An empty window with no panel is the more honest picture. I am not adding a message to the player, since that needs a new entry in the string table.

Having no panel affects two other places. SetFocus assumes exactly one panel exists and calls `skillItemDetail.GetFocusObjList()` whenever the NPC panel is null, which would only move the exception there. Its else branch has to test the skill panel too, leaving just the window's own objects in the focus list. The create click goes directly to the chosen panel's `CreateCheckExec`, so it has to stop first when recipesList is empty. A plain break out of the switch is enough, because nothing has been started at that point.

With a skill category and a list of zero recipes, `list[0]` throws an ArgumentOutOfRangeException today. With the new check, SetInfo tints the button background with OFF_BUTTON_COLOR and returns, SetFocus uses only the window's own objects, and pressing create does nothing. With one recipe, Count is 1, the check is passed over, and `list[0]` goes to the skill panel exactly as before; SetFocus then finds that panel in its second branch and the click reaches `CreateCheckExec`.

Tests should open the window with an empty list for both SKILL and another createType, expecting no exception, no panel, a working focus component and a create click without effect, plus a one-recipe list that still shows its first recipe. Two things need checking in the prefab: that CreateButtonBackground is assigned, and that no button effect on hover overwrites the tint. The closing paths also have to tolerate a missing panel. The tint is not undone if SetInfo is later called with recipes on the same window, which I accept because opening goes through Create.

@@ -158,6 +158,15 @@
         // that empties it.
         CreateBar(recipesList);
 
+        //----- レシピが無い場合は詳細枠を生成しない
+        if (recipesList.Count == 0)
+        {
+            // There is no recipe to show or craft, so no detail panel is created and the create
+            // button is shown as off; OnClickTask ignores its clicks in this state.
+            CreateButtonBackground.color = OFF_BUTTON_COLOR;
+            return;
+        }
+
         //----- それぞれのWindowに情報を渡す
         if (CreateWindowManager.m_inst.createType == CreateWindowManager.CreateType.SKILL)
         {
@@ -167,8 +176,8 @@
                 //--- スキル製作ウィンドウ生成 ---
                 skillItemDetail = CreateSkillItemDetailWindow.Create(this);
             }
-            // The list must hold at least one recipe, since indexing an empty list with list[0]
-            // throws; the first recipe is shown at the start.
+            // The list holds at least one recipe here, because an empty list has already returned
+            // above; the first recipe is shown at the start.
             StartCoroutine(skillItemDetail.SetInfo(list[0]));
         }
         else
@@ -306,6 +315,13 @@
                 break;
             //--- 製作ボタンの動作 ---
             case "CreateLabel":
+                //--- レシピが無い場合は何もしない ---
+                if (recipesList.Count == 0)
+                {
+                    // SetInfo creates no detail panel for an empty list, so there is nothing to
+                    // check or craft.
+                    break;
+                }
                 if (CreateWindowManager.m_inst.createType == CreateWindowManager.CreateType.SKILL)
                 {
                     //--- アイテム数チェック処理呼び出し ---
@@ -407,12 +423,13 @@
 
         //アイテム画面、スキル画面のFocusableを取得し各画面のコントロールに任せる
         objs.AddRange(GetFocusObjList());
-        // Exactly one panel exists after SetInfo, so the else branch finds the skill panel there.
+        // At most one panel exists after SetInfo; an empty recipe list has none, and then only
+        // this window's own objects take focus.
         if (npcItemDetail != null)
         {
             objs.AddRange(npcItemDetail.GetFocusObjList());
         }
-        else
+        else if (skillItemDetail != null)
         {
             objs.AddRange(skillItemDetail.GetFocusObjList());
         }
